Loading an image at a requested size is unreliable. Give only a width or only a height and an ordinary image file comes back at its natural size. One of the converted formats ignores the size even when both sides are given. Previews cannot be sized at all, so callers have to scale the picture or the fallback icon themselves.

Make a single requested side work for every format, with the other side following the image's proportions. Make the converted format honour the size, and let preview callers optionally ask for a size. Calls without a size must behave as they do now.

Load takes a width and a height that both default to -1, which reads as a promise that either can be given alone. The Xwt path does not keep that promise. After Image.FromFile it calls WithBoxSize only if width and height are both different from -1, and otherwise it returns the image untouched. A caller who passes only a width gets no error and no scaling, just a picture at its natural size.

Take a 400x200 photo and Load(path, 100). Today width is 100 and height is -1, so the condition is false and the result is still 400x200. What the caller plainly wants is 100x50. With the new lines FitToBox sees that height is -1 and returns WithSize(100, 200 * 100 / 400), which is 100x50. Asking for a height of 50 alone gives the same result through the mirrored case.

The branch that re-encodes a bitmap to PNG in a MemoryStream is worse, because it returns Image.FromStream(memoryStream) and never looks at width or height. The same 400x200 picture in that format, requested with 64 and 64, comes back at 400x200, while an ordinary file goes through WithBoxSize and should end up as 64x32. Two files with the same content therefore behave differently only because of their format. Passing the decoded image through the same FitToBox brings this branch into line.

I want one rule in one helper rather than a second copy of the condition in each branch. FitToBox returns the image itself when both sides are -1, derives the missing side when one is -1, and calls WithBoxSize when both are set. The last case is the call the Xwt path already makes, so a fully sized ordinary image keeps its present result. Image.Width and Image.Height are doubles in Xwt, so the proportions are not cut down by integer division.

The two places that go through SkiaImageLoader need different treatment. They already hand width and height to LoadBitmap, and the comment on Load says SVG files are drawn at the requested size. What LoadBitmap does with one real side and one -1 has to be checked in that class, and I do not want the result here to hang on it. Scaling the finished Xwt image afterwards would settle the size, but an SVG drawn small and then enlarged loses the sharpness that is the point of drawing it at the right size.

So LoadSkiaBitmap makes sure LoadBitmap only ever receives both sides or neither. When exactly one is given, it loads the bitmap once at natural size, reads its proportions, works out the missing side and then asks for the real bitmap. For an SVG whose natural size is 300x150 and a requested height of 50, the present lines pass -1 and 50 to LoadBitmap. The new lines pass 100 and 50, and the drawing is rendered at that size rather than stretched.

That costs a second load, but only when a single side is given. With both sides or none, the helper goes straight to the same LoadBitmap call with the same arguments as today. The natural bitmap sits in a using block, so it is released before the second one is loaded. Reading just the SVG header would be cheaper, but it would mean a second way of measuring an SVG that could disagree with the loader.

Two edge cases matter in that helper. A very flat picture can round down to nothing: 2000x10 at a width of 20 gives a height of 0.1, so the computed side is held to at least 1. The natural load can also return null, and the NotSupportedException handler already allows for a null bitmap, so the helper returns null in that case and the handler's check still works. The SVG branch has no such check today, and I leave its handling of an unreadable file alone.

Previews are the other half of the gap. LoadPreview calls Load(path) with no size and GetFileIcon(path, null) for the fallback, although GetFileIcon accepts an int? size. A list that wants 32-unit previews has to scale whatever comes back, and for an SVG that happens after it has been drawn at natural size. An optional size at the end of the parameter list lets both outcomes follow the same request.

With the default limit, a 250000-byte photo previewed at 32 goes to GetFileIcon(path, 32) instead of asking for an icon of unspecified size. A 150000-byte photo of 400x200 goes to Load(path, 32, 32) and is fitted as 32x16. I treat the size as a square box because an icon is described by one number. A picture smaller than the box is probably enlarged by WithBoxSize, which is what a fully sized Load already does, so I add no separate rule for it.

Compatibility is straightforward. The direct callers I know of, such as the remote image view and the web attachment view, pass -1 for both sides, and that still yields the natural image on every path. The new preview parameter comes last and defaults to null, which turns into -1 and -1 for Load and null for GetFileIcon, exactly the present calls. Any caller that passes just one side to Load does get a different picture, and that is the intent.

Tests should pin the size rule rather than pixels. A 400x200 file should give 400x200 with no size, 100x50 for a width of 100, 100x50 for a height of 50, and 64x32 for a 64 by 64 box, and the converted format should give the same four answers. An SVG with a single side should come out in its natural proportions, and a 2000x10 one at width 20 should still produce a bitmap. For LoadPreview, one file on each side of the limit, with and without a size, covers the new parameter.

@@ -2,7 +2,8 @@
  * Handles desktop file links, image loading, open brain sessions and license state. LinkFiles
  * turns a link file into a local target path built from its folder and file names and resolved
  * through the share helper. ImageLoader loads images through Xwt or SkiaSharp depending on the
- * extension, and falls back to icons for files that are too large and for link files.
+ * extension, fits them to a requested width, height or both, and falls back to icons for files
+ * that are too large and for link files.
  * BrainSessionCache keeps recently used brain sessions open and closes each session the cache
  * removes. DesktopIoC wraps a dependency resolver and copies validated account license data into
  * the app, which may end in a restart.
@@ -222,13 +223,14 @@
 		private static Image linkIcon;
 
 		/// <summary>
-		/// A width and height of -1 mean the natural size. SVG files are drawn by Skia at the
-		/// requested size, and the Skia bitmap is disposed once it has been converted to an Xwt
-		/// image.
+		/// A width and height of -1 mean the natural size. If only one of them is -1, that side
+		/// follows from the other one and the proportions of the image. SVG files are drawn by Skia
+		/// at the requested size, and the Skia bitmap is disposed once it has been converted to an
+		/// Xwt image.
 		/// </summary>
 		public Image Load(string path, int width = -1, int height = -1) {
 			if (path.EndsWith("svg", StringComparison.OrdinalIgnoreCase)) {
-				SKBitmap sKBitmap = SkiaImageLoader.LoadBitmap(path, width, height);
+				SKBitmap sKBitmap = LoadSkiaBitmap(path, width, height);
 				Image result = App.Desktop.ToXwtImage(sKBitmap);
 				sKBitmap.Dispose();
 				return result;
@@ -239,18 +241,13 @@
 				using MemoryStream memoryStream = new MemoryStream();
 				sKBitmap2.Encode(memoryStream, SKEncodedImageFormat.Png, 100);
 				memoryStream.Seek(0L, SeekOrigin.Begin);
-				return Image.FromStream(memoryStream);
+				return FitToBox(Image.FromStream(memoryStream), width, height);
 			}
 			try {
-				Image image = Image.FromFile(path);
-				// The box size is applied only when both dimensions are given.
-				if (width != -1 && height != -1) {
-					return image.WithBoxSize(width, height);
-				}
-				return image;
+				return FitToBox(Image.FromFile(path), width, height);
 			}
 			catch (NotSupportedException) {
-				using (SKBitmap sKBitmap3 = SkiaImageLoader.LoadBitmap(path, width, height)) {
+				using (SKBitmap sKBitmap3 = LoadSkiaBitmap(path, width, height)) {
 					if (sKBitmap3 != null) {
 						return App.Desktop.ToXwtImage(sKBitmap3);
 					}
@@ -268,6 +265,47 @@
 			return new string(chars);
 		}
 
+		/// <summary>
+		/// A side of -1 is not limited. With one side given, the other keeps the proportions, so a
+		/// 400x200 image with a width of 100 becomes 100x50. With both sides given, the image is
+		/// fitted into that box.
+		/// </summary>
+		private static Image FitToBox(Image image, int width, int height) {
+			if (width == -1 && height == -1) {
+				return image;
+			}
+			if (height == -1) {
+				return image.WithSize(width, image.Height * width / image.Width);
+			}
+			if (width == -1) {
+				return image.WithSize(image.Width * height / image.Height, height);
+			}
+			return image.WithBoxSize(width, height);
+		}
+
+		/// <summary>
+		/// The Skia loader is always asked for both sides or for neither. If only one is given, the
+		/// natural bitmap is loaded first to work out the other, so that an SVG is still drawn at
+		/// its final size instead of being scaled afterwards.
+		/// </summary>
+		private static SKBitmap LoadSkiaBitmap(string path, int width, int height) {
+			if ((width == -1) != (height == -1)) {
+				using (SKBitmap natural = SkiaImageLoader.LoadBitmap(path, -1, -1)) {
+					if (natural == null) {
+						return null;
+					}
+					// Very flat or narrow images must not round down to an empty bitmap.
+					if (height == -1) {
+						height = Math.Max(1, (int)Math.Round((double)natural.Height * width / natural.Width));
+					}
+					else {
+						width = Math.Max(1, (int)Math.Round((double)natural.Width * height / natural.Height));
+					}
+				}
+			}
+			return SkiaImageLoader.LoadBitmap(path, width, height);
+		}
+
 		public Image FromResource(string resourceName) {
 			if (resourceName.StartsWith(Unscramble("ePZ\u0004?52\u000CG3\u0018\u000Cà¢", "!1K\u0093Ì\u009A"))) {
 				return Image.FromResource(typeof(CoreResources).Assembly, resourceName);
@@ -281,13 +319,15 @@
 
 		/// <summary>
 		/// Only existing files of at most maxFileSize bytes are loaded in full. A 250000-byte file
-		/// with the default limit gets its file icon instead.
-		/// </summary>
-		public Image LoadPreview(string path, long maxFileSize = 200000L) {
+		/// with the default limit gets its file icon instead. If a size is given, the image is
+		/// fitted into a square of that size, and the icon is requested at the same size.
+		/// </summary>
+		public Image LoadPreview(string path, long maxFileSize = 200000L, int? size = null) {
 			if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize) {
-				return Load(path);
-			}
-			return GetFileIcon(path, null);
+				int side = size ?? -1;
+				return Load(path, side, side);
+			}
+			return GetFileIcon(path, size);
 		}
 
 		public Image GetFileIcon(string path, int? size) {
